The view model tells its bindings about a keystroke change in two places, the `IsDirty` setter and `Invalidate()`. Each copies the same five property notifications in the same order. A property added to or removed from that set must be changed in both places, and the two are easy to let drift apart. The duplicate-keystroke check in `AssignKeystrokeDetails` is also nested three `if` levels deep for what is one condition.

I'd like this tidied up without any change in behaviour. The notifications must keep their names and order. The duplicate check must still throw, or let the assignment through, in exactly the same cases.

Today the `IsDirty` setter stores the flag and then raises "HotKeyForDisplay", "AbbreviatedHotKey", "Execute", "IsValid" and "IsDirty", in that order. `Invalidate()` clears the model keystroke and raises the same five names in the same order, under a comment about refreshing the UI bound to the object. Both places mean the same thing: everything that depends on the keystroke has to be read again. Nothing ties the two lists together, so a new keystroke-dependent property, or a change in order, has to be made twice. Forgetting one of them leaves a stale binding that no compiler warning would catch.

I want one private method that raises exactly that sequence, and both places should call it. I name it `RaiseKeystrokeBindingsChanged` rather than something like `OnKeystrokeChanged`. `SearchKeystrokeViewModel` derives from this class, and the base class probably has its own `On…` members, so a more specific name lowers the chance of shadowing or confusing anything. The method is private, so subclasses and callers see no new surface. I put it in its own private-methods region at the end of the class, in the file's region style.

I considered making `Invalidate()` simply assign `IsDirty = _isDirty` so it reuses the setter. That would produce the same notifications, but it reads as if the dirty state were being changed. It also contradicts the comment saying that `Invalidate` leaves `IsDirty` unchanged. A plainly named helper keeps that comment true and makes the intent obvious. I also considered folding the four `UsesControlKey`/`UsesAltKey`/`UsesShiftKey`/`Key` notifications from `AssignKeystrokeDetails` into the helper. That would make the `IsDirty` setter and `Invalidate()` raise four extra events, which is a visible behaviour change, so those stay where they are.

The second piece is the duplicate check in the five-argument `AssignKeystrokeDetails`. Once a match is found it checks `matchingHotKey != null`, then `matchingHotKey.Execute`, then `!overwrite`, each in its own block, and throws only when all three hold. Those three checks can be joined into one condition with `&&`. Short-circuiting keeps the null guard ahead of the `Execute` access, so no new null dereference appears. The existing comments still apply: the check only matters when the match is enabled, and throwing before the model changes leaves a refused key untouched. I keep both comments above the combined condition. The outer `Parent != null && _parent.Parent != null` guard and the `FindDuplicateKeystroke` call with its four `out` values stay exactly as they are.

Walking the cases through the new condition gives the same results as before. With a duplicate that has `Execute` true and `overwrite` false, the old code reached the throw through three nested blocks, and the new code throws a `DuplicateKeyException` with the same empty message and the same arguments. With the same duplicate and `overwrite` true, both versions fall through to `_hotKey.AssignKeystrokeDetails`. With a duplicate whose `Execute` is false, both versions skip the throw and assign. With no duplicate at all, `matchingHotKey` is null and both versions assign.

For notifications, take a key whose dirty flag is false and call `Invalidate()`. Before and after, listeners see "HotKeyForDisplay", "AbbreviatedHotKey", "Execute", "IsValid", "IsDirty", and `IsDirty` still reads false. Calling `DeleteKeystroke()` sets `IsDirty = true`. That runs the setter, which now stores true and calls the helper, so the same five events arrive in the same order. The `AssignKeystrokeDetails` path still raises those five through the setter, followed by "UsesControlKey", "UsesAltKey", "UsesShiftKey" and "Key".

Nothing outside the class has to change. Every public member keeps its signature and its results. The existing expectations continue to hold: `IsDirty` becomes true after `DeleteKeystroke`, `AbbreviatedHotKey` gives values like "^%b" after assignment, and the exception behaviour is unchanged. The `IsDirty` setter's comment about refreshing display, abbreviation, `Execute` and `IsValid` stays accurate. I drop the inner "Update binding to hot key display" comment, because the helper's summary now says the same thing more precisely.

A test worth adding would subscribe to `PropertyChanged`, then call `Invalidate()` and, separately, set `IsDirty`. It should assert that both produce the identical ordered list of the five names, which pins the shared sequence down. A second test should build a key inside a category and application that already holds an enabled duplicate. It should check that the four-argument overload throws, that the overwrite overload with `true` assigns, and that a disabled duplicate never blocks the assignment.

@@ -265,12 +265,7 @@
             set
             {
                 _isDirty = value;
-                // Update binding to hot key display
-                OnPropertyChanged("HotKeyForDisplay");
-                OnPropertyChanged("AbbreviatedHotKey");
-                OnPropertyChanged("Execute");
-                OnPropertyChanged("IsValid");
-                OnPropertyChanged("IsDirty");
+                RaiseKeystrokeBindingsChanged();
             }
         }
 
@@ -361,11 +356,7 @@
             _hotKey.InvalidateKeystroke();
 
             // Refresh UI bound to object
-            OnPropertyChanged("HotKeyForDisplay");
-            OnPropertyChanged("AbbreviatedHotKey");
-            OnPropertyChanged("Execute");
-            OnPropertyChanged("IsValid");
-            OnPropertyChanged("IsDirty");
+            RaiseKeystrokeBindingsChanged();
         }
         #endregion
 
@@ -434,18 +425,11 @@
                 string category, label, application, author;
                 // Searches only within this key's own application.
                 HotKeyViewModel matchingHotKey = _parent.Parent.FindDuplicateKeystroke(usesControl, usesAlt, usesShift, key, out category, out label, out application, out author);
-                if (matchingHotKey != null)
+                // Only if it is enabled does it matter. Throws before the model changes, so a
+                // refused assignment leaves the key as it was.
+                if (matchingHotKey != null && matchingHotKey.Execute && !overwrite)
                 {
-                    // Only if it is enabled does it matter.
-                    if (matchingHotKey.Execute)
-                    {
-                        if (!overwrite)
-                        {
-                            // Throws before the model changes, so a refused assignment leaves the
-                            // key as it was.
-                            throw new DuplicateKeyException("", usesControl, usesAlt, usesShift, key);
-                        }
-                    }
+                    throw new DuplicateKeyException("", usesControl, usesAlt, usesShift, key);
                 }
             }
             _hotKey.AssignKeystrokeDetails(usesControl, usesAlt, usesShift, key);
@@ -470,5 +454,19 @@
             _hotKey.DeleteKeystroke();
             IsDirty = true;
         }
+
+        #region Private method(s)
+        /// <summary>
+        /// Raises change notifications for every bound property that depends on the keystroke.
+        /// </summary>
+        private void RaiseKeystrokeBindingsChanged()
+        {
+            OnPropertyChanged("HotKeyForDisplay");
+            OnPropertyChanged("AbbreviatedHotKey");
+            OnPropertyChanged("Execute");
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("IsDirty");
+        }
+        #endregion
     }
 }
